While a download runs, each chunk reports only its own size, so nobody can tell how far one connection has come without keeping their own tally and restarting it at the right moments. We want the download delegate itself to say, for the response being received, how many bytes have been kept, how many were announced, how many are left and what fraction is done. A length that is not known, or a status that carries no file data, must be distinguishable from a real length. What handlers receive today must stay the same.

The delegate reports a download chunk by chunk. In the data callback, when the status is 200 or 206, it stores the chunk and sets BytesWritten to that chunk's length, and the comment there says outright that this is not a running total. Nothing in the callback accumulates. Anyone who wants a progress bar for a connection has to add up BytesWritten from outside and also know when a new response means starting again from zero.

The delegate is the natural place for that tally, because it sees each of the moments that matter: the response that starts a body, each chunk that is accepted, and the end of loading. I know that the download item creates this delegate, keeps it in a field and attaches its own handler to commonHandler, so it can read properties from the delegate while handling an update. That makes read-only properties enough, with no change to the handler's signature.

One alternative is to turn BytesWritten into a cumulative figure. I reject it because its present meaning is documented, and a subscriber probably uses it together with ReceivedData to write the chunk; changing it would break that quietly. Another is to put new fields on the info object, but that class lives elsewhere and the count belongs to a connection's current response rather than to the item, which can be swapped through nsloadingItem. So I keep two private longs here, the bytes kept and the length announced, and derive the rest from them.

Resetting belongs in ReceivedResponse. A URL connection may deliver more than one response, and each one begins a fresh body, so a count carried over would be wrong. I put the reset ahead of the cast, so even a response that is not HTTP, which throws on the StatusCode line, leaves the counters cleared rather than showing stale numbers. The announced length is taken right after the status code is stored, before the FileUrl comparison, so a failure further down does not lose it.

Only 200 and 206 lead to data being kept, so only they should give an expected length. An error page's length says nothing about the file. I want the same test in three places now: taking the length, accepting a chunk and settling the total at the end. I therefore move the condition into one small private property and let the existing check in the data callback use it, which leaves its outcome unchanged.

Take a 206 response announcing 1000 bytes that arrives as chunks of 400 and 300. Under the present lines BytesWritten is 400 and then 300, and nothing says that 700 have arrived. With the new lines BytesWritten still reads 400 and then 300, while ReceivedBytes goes 400, 700, RemainingBytes goes 600, 300 and Progress goes 0.4, 0.7. The addition happens after BytesWritten is assigned, inside the same try, so a chunk that throws while being read is not counted.

Servers do not always announce a length, and the platform then gives -1. I keep that as the marker for unknown: ExpectedBytes and RemainingBytes are both -1 and Progress is 0 until the end. With two chunks of 250 and no announced length, Progress stays at 0 through both; when loading finishes the expected length becomes 500, so Progress is 1 and nothing remains. I skip that settling when Cancel is set, since chunks after that point are reported with zero bytes and the total would be a lie. A 404 never gets an expected length, so it finishes at 0 kept, -1 expected and a Progress of 0.

Two more boundaries need care. An accepted response announcing 0 bytes would mean dividing by zero, so it counts as done with Progress 1. And a compressed body that the system unpacks on the way can deliver more bytes than were announced, so RemainingBytes stops at 0 and Progress stops at 1. When a known length is not reached by the time loading finishes, I leave the figures alone: 700 of 1000 should still read 0.7, because that is useful evidence of a short body.

The counters are plain fields with no locking. They are updated before the handler is raised in each callback, so reading them inside a commonHandler handler gives a consistent picture. Reading them from another thread in the middle of an update is not something I promise.

Tests should pin the 1000-byte case chunk by chunk, including that BytesWritten stays per chunk. They should also cover a second response restarting the count, an unknown length settling at the end but not after Cancel, a 404 staying at -1, an announced length of 0, and a body longer than announced. The header comment should mention the count too, since it describes what ReceivedResponse sets up.

@@ -5,6 +5,8 @@
  * is kReceivingContentLength, the start time that elapsed times are measured from. Once Cancel is
  * set, by a failure or a caught exception, later chunks are reported as kStoploading with zero
  * bytes.
+ * The delegate also counts the bytes kept from the current response, so that a handler can read
+ * the progress of this one connection. Every ReceivedResponse starts that count again.
  */
 using System;
 using MonoMac.Foundation;
@@ -22,6 +24,49 @@
 			get { return this.mThreadInfo; }
 			set {this.mThreadInfo = value;}
 		}
+		
+		// Bytes kept so far from the current response, and the body length it announced.
+		private long mReceivedBytes = 0;
+		private long mExpectedBytes = -1;
+		
+		public long ReceivedBytes {
+			get { return this.mReceivedBytes; }
+		}
+		
+		// -1 while the length is unknown or the status carries no file data.
+		public long ExpectedBytes {
+			get { return this.mExpectedBytes; }
+		}
+		
+		// -1 under the same conditions as ExpectedBytes. Otherwise never below 0, although an
+		// unpacked body can be longer than the announced length.
+		public long RemainingBytes {
+			get {
+				if (this.mExpectedBytes < 0) {
+					return -1;
+				}
+				return Math.Max(0L, this.mExpectedBytes - this.mReceivedBytes);
+			}
+		}
+		
+		// From 0 to 1. Stays 0 while ExpectedBytes is -1.
+		public double Progress {
+			get {
+				if (this.mExpectedBytes < 0) {
+					return 0;
+				}
+				if (this.mExpectedBytes == 0) {
+					return 1;
+				}
+				return Math.Min(1.0, (double)this.mReceivedBytes / this.mExpectedBytes);
+			}
+		}
+		
+		// Only these two statuses deliver data that belongs to the file.
+		private bool HasFileBody {
+			get { return this.mThreadInfo.StatusCode == 200 || this.mThreadInfo.StatusCode == 206; }
+		}
+		
 		public MultiThreadDownloadDelegate()
 		{
 			this.connectionHandler = new EventHandler(delegate(object sender, EventArgs e){});
@@ -55,6 +100,10 @@
 		{
 			Console.WriteLine ("文件下载完成");
 			this.mThreadInfo.LoadingStatus = NSDownloadStatus.kFinishedloading;
+			// Without an announced length, the real one is known only now.
+			if (this.mExpectedBytes < 0 && this.HasFileBody && !this.mThreadInfo.Cancel) {
+				this.mExpectedBytes = this.mReceivedBytes;
+			}
 			// Elapsed time is seconds since StartSecond, e.g. StartSecond 3600.0 and now 3612.5
 			// give 12.5.
 			this.mThreadInfo.ElapsedSecond = DateTime.Now.TimeOfDay.TotalSeconds - this.mThreadInfo.StartSecond;
@@ -72,12 +121,13 @@
 				
 				// Any other status still raises the handler as kReceivingData, but keeps the
 				// previous chunk's data and byte count.
-				if (this.mThreadInfo.StatusCode == 200 || this.mThreadInfo.StatusCode == 206) {
+				if (this.HasFileBody) {
 					//此时可以直接将data文件进行下载
 					try {
 						this.mThreadInfo.ReceivedData = data;
 						// Holds the size of this chunk only, not a running total.
 						this.mThreadInfo.BytesWritten = (uint)data.Length;
+						this.mReceivedBytes += (long)data.Length;
 					} 
 					catch(Exception ex) {
 						this.mThreadInfo.BytesWritten = 0;
@@ -103,8 +153,15 @@
 			//				206--Partial Content 请求部分资源信息
 			
 			try {
+				// Each response begins a new body, so the count starts again.
+				this.mReceivedBytes = 0;
+				this.mExpectedBytes = -1;
+				
 				NSHttpUrlResponse rp = response as NSHttpUrlResponse;
 				this.mThreadInfo.StatusCode = rp.StatusCode;
+				if (this.HasFileBody) {
+					this.mExpectedBytes = rp.ExpectedContentLength;
+				}
 				
 				// Keeps FileUrl equal to the URL the response actually reports.
 				if (this.mThreadInfo.FileUrl.CompareTo (rp.Url.AbsoluteUrl.ToString ()) != 0) {
